The chat server, upload and images addresses can end up stored as an empty or blank string, for example when a test or settings screen saves an empty field. The getters then return that blank value instead of the built-in address, so connecting or uploading fails with an unusable URL. A blank stored address should behave as if no address were stored.

Each endpoint property reads with `AppSettings.GetValueOrDefault(key, default)`. The plugin returns the default only when the key is missing entirely. Once `ChatServer`, `UploadUrl` or `ImagesUrl` has been assigned an empty or whitespace-only string, that value is stored under the key and comes back as is. The default address never applies again until `ClearSettings` wipes everything, including the user's profile. The comment on the endpoint defaults states this narrow rule: they apply "only while no value is stored".

The effect on callers is concrete. The websocket client builds `new Uri(Settings.ChatServer + "?session=" + Settings.Session)`. Suppose `ChatServer` was saved as "" and the session is "abc". Today the getter returns "", so the URI text is "?session=abc", which is not an absolute address, and the connection cannot be made. The picture page joins `Settings.ImagesUrl` with a file name. If `ImagesUrl` holds "   ", today that gives "   bob.jpg" instead of a link under the default images folder. With the fix, both getters see a blank stored value and return the default address. The connect URI becomes the default chat address followed by "?session=abc", and the picture link becomes the default images base plus "bob.jpg". A real address such as one a test sets through `Settings.ChatServer = chatServer` is returned unchanged, exactly as before.

I put the fallback in the getters, through one private helper shared by the three endpoint properties, rather than in the setters. Throwing from a setter would break callers that assign whatever a form or test hands them. Removing the key on a blank assignment would need a plugin call this class does not use yet. Neither option would help a device that already has a blank value saved, and a read-side check covers those stored values too. The stored format does not change: setters still write exactly what they receive, so nothing already saved is reinterpreted except blank addresses.

I deliberately leave the profile settings alone. An empty `Session` is meaningful: the app checks `Settings.Session == string.Empty` to decide whether the user is logged in. An empty `Pseudo`, `Ville` or `Profil` is likewise a legitimate "not filled in" state. So the blank-means-default rule belongs to the server addresses only. `Sexe` is an integer and is unaffected. The comment on the endpoint defaults has to be updated, because it would otherwise still claim the defaults apply only when nothing is stored.

Edge cases: a value of only spaces or tabs counts as blank via `string.IsNullOrWhiteSpace`. A null coming back from the store also falls back, since the same check covers it. A non-blank value with odd content is still returned verbatim; validating URLs is outside this change. Tests should pin down four cases. Assigning "" to `ChatServer` and reading it back yields the default. Assigning "   " to `UploadUrl` yields the default. Assigning a real address returns that exact string. After `ClearSettings`, every endpoint still reports its default.

@@ -42,8 +42,9 @@
 
         private const string chatserver = "chatserver";
         /// <summary>
-        /// These default endpoints apply only while no value is stored under the matching key,
-        /// including after ClearSettings.
+        /// These default endpoints apply while no value is stored under the matching key,
+        /// including after ClearSettings, and also when the stored value is empty or only
+        /// whitespace, since such a value cannot serve as an address.
         /// </summary>
         private static readonly string chatserverdefault = "wss://chat-server.example:8443/proxy";
 
@@ -106,20 +107,30 @@
 
         public static string ChatServer
         {
-            get => AppSettings.GetValueOrDefault(chatserver, chatserverdefault);
+            get => GetEndpointOrDefault(chatserver, chatserverdefault);
             set => AppSettings.AddOrUpdateValue(chatserver, value);
         }
 
         public static string UploadUrl
         {
-            get => AppSettings.GetValueOrDefault(uploadurl, uploadurldefault);
+            get => GetEndpointOrDefault(uploadurl, uploadurldefault);
             set => AppSettings.AddOrUpdateValue(uploadurl, value);
         }
 
         public static string ImagesUrl
         {
-            get => AppSettings.GetValueOrDefault(imagesurl, imagesurldefault);
+            get => GetEndpointOrDefault(imagesurl, imagesurldefault);
             set => AppSettings.AddOrUpdateValue(imagesurl, value);
+        }
+
+        /// <summary>
+        /// Reads a server address, treating an empty or whitespace-only stored value the same as
+        /// a missing one so callers always get a usable endpoint.
+        /// </summary>
+        private static string GetEndpointOrDefault(string key, string defaultValue)
+        {
+            var stored = AppSettings.GetValueOrDefault(key, defaultValue);
+            return string.IsNullOrWhiteSpace(stored) ? defaultValue : stored;
         }
 
         public static void ClearSettings()
